When a camera's capability XML lists a codec's settings before its EncodingType item, the first read silently drops them, while a second read on the same device can store them. Codecs other than MJPEG, H264, H265 and MPEG4 never get their settings, even when the camera lists them as encoding types. Per-codec settings should be kept for every codec the response lists, wherever EncodingType stands, so that the profile options match what the camera reports. An item named only after a codec, with no setting name, should be ignored instead of making the whole profile unusable.

GetVideoProfile_YCM walks the items under each "add/update" element once, in document order. For each item it derives a codec from the name and goes into the codec switch only if CodecProperty already holds that codec. The only code that adds codecs to CodecProperty is the EncodingType case, which sits in the general switch of the same walk. So one item creates the entries that other items need, and nothing ensures that it comes first.

Take a device whose CodecProperty is empty and a response where "H264.PriorityType" precedes an EncodingType item with the entry "H264". Under the present lines, Codec becomes "H264", ContainsKey("H264") is false, and the item is passed over in silence. EncodingType then adds the H264 entry with a fresh Property, but the walk never goes back. UseAttribute stays true as long as nothing else fails, so the profile looks complete while a setting is missing.

The result also depends on history. Existing entries survive a new EncodingType list, so parsing the same document again on the same device finds H264 already present and stores the setting. Two reads of one unchanged response can therefore leave different contents behind, which is hard to diagnose from the outside.

The second gap is the fixed chain of four prefixes. EncodingType accepts any value, so an entry "AV1" does get a place in CodecProperty, but an item named "AV1.PriorityType" leaves Codec empty and skips the codec switch. The entry exists and its settings stay at whatever a new Property starts with. Both gaps have the same root: the parser does not know which codecs the camera lists at the moment it needs to know.

I therefore read the encoding types in a pass of their own before the main walk. ReadEncodingTypes_YCM goes over all "add/update" elements, fills the EncodingType list, adds missing CodecProperty entries and returns the listed names. The main walk then starts with the entries in place, and the EncodingType case has nothing left to do, so it goes. Leaving it in as well would clear and refill the same list twice for no gain.

The alternative is to set codec items aside during the walk and handle them at the end. That also solves the order problem, but it means pulling the whole codec switch out of the loop or storing elements for later. It would also change the order in which codec settings and general settings are written. A small pass up front leaves the main loop's shape alone, and a capability document is probably small enough that walking it twice costs nothing worth measuring.

The early pass must not introduce failures of its own. The main walk throws on a top-level element without a name attribute, and that should keep happening there. So the new pass casts the attribute to string, which yields null for a missing attribute, and simply moves on. It keeps the existing rules for entries too: it stops at the first entry without a value, and a failure on a single entry is swallowed. If a document holds several EncodingType items, each one still clears and refills the list, so the last one decides its contents, while CodecProperty collects the codecs of all of them.

For the codec lookup, FindCodec_YCM first tries the names this response lists. A listed name counts only if the item name goes on after it with a character that is neither a letter nor a digit, so a listed "H26" does not claim "H265.PriorityType". Among several matches the longest wins, which matters if a camera lists both "H265" and "H265+". An empty value in the list can never win, because a match has to be longer than the one found so far.

The four fixed prefixes stay as a fallback. A response without any EncodingType item may follow an earlier call that already added H264, and today its codec items are stored in that case; the fallback keeps this working. It also keeps accepting whatever character follows the prefix, as the present chain does. A codec outside those four gets its settings only when the response itself lists it, which I find acceptable, since that is the document that describes it.

With the new lines the first example comes out differently. The early pass adds H264, FindCodec_YCM returns "H264", ContainsKey is true, and Substring(5, 12) yields "PriorityType" on the first read. For "AV1.PriorityType", which has 16 characters, the lookup returns "AV1" and the same expression becomes Substring(4, 12), again "PriorityType". If EncodingType does not list AV1, the lookup returns an empty string and the codec switch is skipped as before.

An item named exactly "H264" needs a decision. Once the H264 entry exists, the present expression becomes Substring(5, -1), which throws and turns UseAttribute off for the whole profile. Until now such an item did no harm if it stood before EncodingType on a first read. With the entries created up front it would fail in every position, so leaving it alone would make things worse. The lookup therefore requires the item name to be longer than the codec name in both branches, and a bare codec name counts as having no codec.

Two further effects follow from the new order. Codec items that used to be passed over because they came too early are now really parsed, so a malformed one among them can now mark the profile unusable, just as it already does after EncodingType. And when the main walk fails, the encoding types of the entire response are stored by then, even if their item stands after the point of failure. UseAttribute is false in that case, and the comment in the catch block already tells callers to rely on that flag, so I only extend that comment.

For callers the surface is the same. GetVideoProfile_YCM(childElement) in the main part of the class keeps its signature, and the device classes that construct CgiDeviceSpecification are not affected. Since the class is partial, the new private members carry the same _YCM suffix, which probably rules out a clash with other parts. The header comment and the comments around the codec check describe the order dependence, so they have to be rewritten along with the behaviour.

Tests should pin down that a document with EncodingType last and the same document with EncodingType first leave equal CodecProperty contents on a fresh device. Further cases are a listed codec outside the four prefixes receiving its PriorityType, a bare "H264" item leaving UseAttribute true, and a response without EncodingType still updating an H264 entry from an earlier call. One more should check that a top-level element without a name still turns UseAttribute off. For the lookup itself, "H265" and "H265+" listed together, in both orders, are the case most worth covering.

@@ -1,10 +1,11 @@
 /*
  * Reads a camera's video profile capability XML into device.MediaAttributes.Videoprofile. It walks
  * each top-level element whose name attribute is "add/update", then each child item under it.
- * Items whose name starts with a codec prefix go to that codec's entry in CodecProperty; every
+ * Items whose name starts with a codec name go to that codec's entry in CodecProperty; every
  * item is also matched by its full name against the general profile settings. The EncodingType
- * item creates the CodecProperty entries, so codec-prefixed items are stored only if EncodingType
- * came earlier in the document or a previous call already added that codec. Any exception marks
+ * items create the CodecProperty entries and are read in a pass of their own before anything
+ * else, so codec items are stored wherever EncodingType stands in the document. Codec items
+ * without an entry from this or a previous call are skipped. Any exception marks
  * the profile as unusable but keeps the values already written.
  */
 using IP_Installer.Common.Attribute;
@@ -17,6 +18,78 @@
     // AnyCgi 기반 카메라를 위한 spec 정보 처리
     public partial class CgiDeviceSpecification : IDeviceSpec
     {
+		// Codec names recognised even when the response does not list them itself, so that entries
+		// added to CodecProperty by an earlier call still receive their settings.
+		private static readonly string[] CodecPrefixes_YCM = { "MJPEG", "H264", "H265", "MPEG4" };
+
+		/// <summary>
+		/// Reads the EncodingType items of the whole response and makes sure that every listed
+		/// codec has an entry in CodecProperty. Returns the listed codec names.
+		/// </summary>
+		private List<string> ReadEncodingTypes_YCM(XElement rootElement)
+		{
+			XNamespace ns = rootElement.Name.Namespace;
+			List<string> announced = new List<string>();
+			foreach (var e in rootElement.Elements())
+			{
+				// The cast gives null for a missing name attribute, so this pass never throws on
+				// one. Reporting such an element is left to the main walk.
+				if ((string)e.Attribute("name") != "add/update") continue;
+				foreach (var e1 in e.Elements())
+				{
+					if ((string)e1.Attribute("name") != "EncodingType") continue;
+					device.MediaAttributes.Videoprofile.EncodingType.Clear();
+					foreach (var element in e1.Elements().Descendants(ns + "entry"))
+					{
+						if (element.Attribute("value") == null) break;
+						// Failures for a single entry are swallowed here, so one bad entry does
+						// not stop the remaining entries or reset UseAttribute.
+						try
+						{
+							string codecName = element.Attribute("value").Value;
+							device.MediaAttributes.Videoprofile.EncodingType.Add(codecName);
+							// The existing Property is kept if the codec is already present, so
+							// per-codec settings from an earlier call survive a new list.
+							if (!device.MediaAttributes.Videoprofile.CodecProperty.ContainsKey(codecName))
+							{
+								device.MediaAttributes.Videoprofile.CodecProperty.Add(codecName, new AttributeVideoprofile.Property());
+							}
+							announced.Add(codecName);
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+			return announced;
+		}
+
+		/// <summary>
+		/// Returns the codec an item name belongs to, or an empty string. The name must go on
+		/// after the codec, so an item named only after a codec belongs to none.
+		/// </summary>
+		private static string FindCodec_YCM(string itemName, List<string> announced)
+		{
+			// The longest listed codec wins, so "H265+" is preferred to "H265" if both are listed.
+			string found = "";
+			foreach (var codecName in announced)
+			{
+				if (codecName.Length <= found.Length || itemName.Length <= codecName.Length) continue;
+				if (!itemName.StartsWith(codecName, StringComparison.Ordinal)) continue;
+				// A letter or digit here means that the item belongs to a longer name.
+				if (char.IsLetterOrDigit(itemName[codecName.Length])) continue;
+				found = codecName;
+			}
+			if (found.Length > 0) return found;
+
+			foreach (var prefix in CodecPrefixes_YCM)
+			{
+				if (itemName.Length > prefix.Length && itemName.StartsWith(prefix, StringComparison.Ordinal)) return prefix;
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Parses one capability response. Entry lists are cleared and refilled, int ranges take
 		/// min and max from the first matching int element, and bool capabilities store the
@@ -32,6 +105,10 @@
 				// Every lookup below uses the root's namespace, so the nested entry, int, bool and
 				// string elements must share that namespace or they are not found.
 				XNamespace ns = rootElement.Name.Namespace;
+				// Must run before the walk below: it creates the CodecProperty entries that the
+				// codec items are stored in, wherever EncodingType stands in the document.
+				List<string> announced = ReadEncodingTypes_YCM(rootElement);
+
 				// A top-level element with no name attribute throws a NullReferenceException here,
 				// which ends the whole parse through the outer catch.
 				foreach (var e in rootElement.Elements())
@@ -40,26 +117,21 @@
 					{
 						foreach (var e1 in e.Elements())
 						{
-							// Stays empty for names with no known codec prefix, and then the codec
-							// switch is skipped. The general switch below still runs for every
-							// item.
-							string Codec = "";
-							if (e1.Attribute("name").Value.StartsWith("MJPEG")) Codec = "MJPEG";
-							else if (e1.Attribute("name").Value.StartsWith("H264")) Codec = "H264";
-							else if (e1.Attribute("name").Value.StartsWith("H265")) Codec = "H265";
-							else if (e1.Attribute("name").Value.StartsWith("MPEG4")) Codec = "MPEG4";
-
-							// A codec prefix alone is not enough: the codec must already be a key
-							// in CodecProperty, which is filled by the EncodingType case further
-							// down.
+							// Empty for names that belong to no codec, and then the codec switch is
+							// skipped. The general switch below still runs for every item.
+							string Codec = FindCodec_YCM(e1.Attribute("name").Value, announced);
+
+							// A codec name alone is not enough: the codec must also be a key in
+							// CodecProperty, added by ReadEncodingTypes_YCM in this call or an
+							// earlier one.
 							if (!string.IsNullOrEmpty(Codec) && device.MediaAttributes.Videoprofile.CodecProperty.ContainsKey(Codec))
 							{
 								var codec = device.MediaAttributes.Videoprofile.CodecProperty[Codec];
 								string key = e1.Attribute("name").Value;
 								// Drops the prefix and the one separator character after it. For
 								// example "H264.PriorityType" has length 17, so Substring(5, 12)
-								// gives "PriorityType". A name that is exactly "H264" gives a
-								// negative length and throws, which aborts the parse.
+								// gives "PriorityType". The length is never negative, because
+								// FindCodec_YCM only matches names longer than the codec.
 								key = key.Substring(Codec.Length + 1, key.Length - Codec.Length - 1);
 								switch (key)
 								{
@@ -298,35 +370,8 @@
 										break;
 									}
 									break;
-								case "EncodingType":
-									{
-										// This is the only case that adds codecs to CodecProperty.
-										// The codec switch above depends on it.
-										IEnumerable<XElement> Elements = e1.Elements().Descendants(ns + "entry");
-										device.MediaAttributes.Videoprofile.EncodingType.Clear();
-										foreach (var element in Elements)
-										{
-											if (element.Attribute("value") == null) break;
-											// Failures for a single entry are swallowed here, so
-											// one bad entry does not stop the remaining entries or
-											// reset UseAttribute.
-											try
-											{
-												device.MediaAttributes.Videoprofile.EncodingType.Add(element.Attribute("value").Value);
-												// The existing Property is kept if the codec is
-												// already present, so per-codec settings from an
-												// earlier call survive a new EncodingType list.
-												if (!device.MediaAttributes.Videoprofile.CodecProperty.ContainsKey(element.Attribute("value").Value))
-												{
-													device.MediaAttributes.Videoprofile.CodecProperty.Add(element.Attribute("value").Value, new AttributeVideoprofile.Property());
-												}
-											}
-											catch
-											{
-											}
-										}
-									}
-									break;
+								// EncodingType has no case here, because ReadEncodingTypes_YCM has
+								// already read it before this walk.
 								case "Resolution":
 									{
 										IEnumerable<XElement> Elements = e1.Elements().Descendants(ns + "entry");
@@ -434,7 +479,8 @@
 			}
 			catch (Exception e)
 			{
-				// Lists cleared or refilled before the failure point stay in that state. Callers
+				// Lists cleared or refilled before the failure point stay in that state, including
+				// the encoding types, which are read before any other item. Callers
 				// should check UseAttribute rather than the contents of those lists.
 				device.MediaAttributes.Videoprofile.UseAttribute = false;
 				Console.WriteLine(e);
